Refreshing the tables of a map position takes a clear followed by separate adds, each under its own lock. A reader in between sees an empty or partly filled position, and two overlapping refreshes can leave duplicates. We need to swap the contents of one position, or of all positions of a device, as a single step, and to read all of a device's tables as one consistent snapshot. When a whole device is swapped, positions not supplied should end up empty but still listed. If the supplied data cannot be read, the stored tables must stay untouched. Existing clear, add and read calls keep working as they do.

Every public operation here takes the lock on Storage, so each call is safe taken alone. The trouble is that a refresh is not one call. The device provider calls ClearTables for a position and then AddTable for a table at that same position, and the lock is free between the two. The class protects its dictionaries from corruption, but it offers no way to say that the old contents and the new contents should change places together.

Take a position holding tables A and B that is to be refreshed with C and D. With the present calls, the contents pass through A and B, then nothing, then C alone, then C and D. A reader calling GetTables at the wrong moment gets an array with no tables, or one with only C, and cannot tell either from a finished state. With a single replacement under one lock, the same reader gets A and B or it gets C and D, and nothing else.

Two overlapping refreshes are worse, because the wrong result stays. If both clear first and then both add a fuel channel table, the position ends with two of them, since AddTable appends duplicates without any check. The provider looks up the stored table with SingleOrDefault on TableType.FuelChannel, and that throws InvalidOperationException when two match. Whether two refreshes really overlap depends on how the provider is driven, which still has to be checked, but a class that locks every operation is probably meant to cope with it. With replacement as one step, the later one simply wins and one table remains.

I could make AddTable reject or overwrite a table of the same type, but that changes what an existing call does and still leaves the empty moment after the clear. I could also expose the lock so that the provider wraps its own sequence, but then the correctness of the storage rests on each caller remembering to do so. Giving the storage a replace operation of its own keeps the locking where it already lives, so I add ReplaceTables for one position.

A solution carries several maps, and the provider derives each position from solution.Maps, so the natural unit of a refresh is probably the whole device. Replacing position by position would still let a reader combine position 0 from the new solution with position 1 from the old one. ReplaceAllTables therefore takes a dictionary from position to table array and does all of the work inside one outer lock. It calls ClearTables and ReplaceTables from within that lock, which is fine because a C# lock can be taken again by the thread that holds it.

Writing a device in one step is only half useful if it has to be read in many. Someone who fetches the positions and then calls GetTables for each takes the lock anew every time, and a replacement can slip in between. GetTablesByPosition closes that gap by building a dictionary of arrays in a single locked pass. An unknown device gives an empty dictionary, which spares the caller a null check. The result has the same shape that ReplaceAllTables accepts, so one device's tables can be handed over to another directly.

The incoming data needs care about when it is read. ReplaceTables accepts any IEnumerable, which may be a lazy query that is slow or throws halfway. I copy it with ToArray before taking the lock, so a failure leaves A and B in place and other threads are not held up while the query runs. ReplaceAllTables does the same with ToDictionary, copying each array as well. A null dictionary or a null array inside it raises ArgumentNullException at that point, before any position has been touched.

Positions missing from a whole-device replacement need a decision. If a device holds positions 0 and 1 and the replacement only mentions 0, leaving 1 alone would keep tables from the previous solution, so it is cleared. I do not drop its key, because the comment on Storage says that inner levels are never removed and that ClearTables only empties a list. So position 1 stays listed with no tables in it. Giving an empty array for a position, even one never used before, likewise leaves it known but empty, which lets a caller state that a map has no tables.

To refill a list that may not exist yet, ReplaceTables needs the same lazy creation that AddTable does inline. I move that into a private GetOrAddTables, and AddTable becomes a single Add on what it returns. The creation code keeps its own lock, although both callers already hold it. The cost is small, and no path can then reach the dictionaries unlocked. What it returns is the stored list itself and not a copy, so its comment warns that the list must not be touched outside the lock. The comment on Storage names AddTable as the creator, so that has to be reworded too.

For existing callers nothing shifts. AddTable still creates missing entries and still appends duplicates, while ClearTables and GetTables keep their signatures. The copies are shallow, as the present array snapshots are, so a Table that is modified after being stored is still seen modified by everyone. The provider goes on using its clear and add sequence until it is moved to the new call, and it only gains from this work once that happens.

Tests should pin that replacing A and B with C and D returns exactly C and D in that order, and that an array obtained earlier still holds A and B. A sequence that throws after its first element must leave the old tables in place. For a device with positions 0 and 1, replacing only 0 must leave 1 listed and empty. A loop of replacements on one thread with GetTablesByPosition on another, where every position carries tables from the same generation, should never observe a mix.

@@ -1,7 +1,8 @@
 /*
  * Keeps tables in memory, grouped by device Guid and then by integer map position, with every
  * operation made under a lock on the storage dictionary. Readers get array snapshots, so later
- * adds do not change arrays they already hold.
+ * adds do not change arrays they already hold. One position or a whole device can be replaced in
+ * a single locked step, so readers see either the old tables or the new ones.
  */
 using DORLATIX.Maps;
 using System;
@@ -13,8 +14,8 @@
     public class InMemoryTableStorage
     {
         /// <summary>
-        /// Both inner levels are created lazily by AddTable and are never removed; ClearTables only
-        /// empties a list.
+        /// Both inner levels are created lazily by GetOrAddTables and are never removed; ClearTables
+        /// only empties a list, and the replace methods refill it.
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<int, List<Table>>> Storage = new Dictionary<Guid, Dictionary<int, List<Table>>>();
 
@@ -42,6 +43,22 @@
             }
         }
 
+        public Dictionary<int, Table[]> GetTablesByPosition(Guid device)
+        {
+            lock (Storage)
+            {
+                // An unknown device gives an empty dictionary rather than null.
+                var toReturn = new Dictionary<int, Table[]>();
+
+                Dictionary<int, List<Table>> deviceTables;
+                if (Storage.TryGetValue(device, out deviceTables))
+                {
+                    toReturn = deviceTables.ToDictionary(entry => entry.Key, entry => entry.Value.ToArray());
+                }
+                return toReturn;
+            }
+        }
+
         public Table[] GetTables(Guid device, int position)
         {
             lock (Storage)
@@ -61,6 +78,45 @@
                     }
                 }
                 return toReturn;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given tables in place of those at the position, in one step. An empty sequence
+        /// leaves the position known but empty.
+        /// </summary>
+        public void ReplaceTables(Guid device, int position, IEnumerable<Table> tables)
+        {
+            // Copied before the lock, so a sequence that fails leaves the stored tables as they were.
+            var replacement = tables.ToArray();
+
+            lock (Storage)
+            {
+                var stored = GetOrAddTables(device, position);
+                stored.Clear();
+                stored.AddRange(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the tables of every position of the device, in one step. Positions that are not
+        /// given are emptied, but as with ClearTables they stay listed.
+        /// </summary>
+        public void ReplaceAllTables(Guid device, IDictionary<int, Table[]> tablesByPosition)
+        {
+            var replacement = tablesByPosition.ToDictionary(entry => entry.Key, entry => entry.Value.ToArray());
+
+            lock (Storage)
+            {
+                foreach (var position in GetMapPositions(device))
+                {
+                    ClearTables(device, position);
+                }
+
+                foreach (var entry in replacement)
+                {
+                    ReplaceTables(device, entry.Key, entry.Value);
+                }
             }
         }
 
@@ -87,11 +143,21 @@
         {
             lock (Storage)
             {
+                // Duplicate tables are appended without checks.
+                GetOrAddTables(device, position).Add(table);
+            }
+        }
+
+        // Returns the stored list itself, so callers must already hold the lock on Storage and must
+        // not touch the list outside it.
+        private List<Table> GetOrAddTables(Guid device, int position)
+        {
+            lock (Storage)
+            {
                 Dictionary<int, List<Table>> deviceTables;
                 List<Table> tables;
 
-                // Missing device and position entries are created on first add, and duplicate
-                // tables are appended without checks.
+                // Missing device and position entries are created on first use.
                 if (!Storage.TryGetValue(device, out deviceTables))
                 {
                     deviceTables = new Dictionary<int, List<Table>>();
@@ -104,7 +170,7 @@
                     deviceTables.Add(position, tables);
                 }
 
-                tables.Add(table);
+                return tables;
             }
         }
     }
